Copy and Exchange act on a pair of traces, yet they are offered whenever their own action exists, even if the measurement has no From Trace or no To Trace. In that case the check that disables them has no trace to compare and fails when it runs. Offer the two buttons only when both traces can be selected. The equal-traces check is also written out once per button, and the target entry is looked up again for every control, so tidy both. Measurements that have both selectors must keep the same controls, labels, order and read-only behaviour.

AddParameters treats its four controls as independent: it fetches a parameter, and if the result is not null it adds a value for it. That suits the two selectors, and the comment above the first one says outright that a measurement without From Trace shows no selector for it. It does not suit Copy and Exchange, because those buttons depend on the selectors as well as on their own action.

The dependency sits in the modifier. Both lambdas set IsReadOnly from (fromTrace.Value).Equals(toTrace.Value), but the only condition around them is that copyButton or exchangeButton was found. So the code allows for a missing selector at the top of the method and then assumes further down that both are there. If either is null, the button is still added, and its modifier dereferences null as soon as it is evaluated.

Take a measurement that has the copy action and To Trace but no From Trace. Under the present lines fromTrace is null, its selector is skipped, the To Trace selector is added, and Copy is added with a modifier that throws a NullReferenceException on fromTrace.Value. With the new lines the To Trace selector is still added, and the method then returns before it looks up either action, so no button appears whose rule cannot be worked out. Now take the ordinary case with both selectors present. If both hold Trace 2, Equals gives true and both buttons are read-only, before and after. If From is Trace 1 and To is Trace 2, it gives false and both stay usable, again the same as today.

I considered keeping the button and having the lambda mark it read-only when a selector is missing. That would leave a control that can never become usable, since nothing on the panel would let the user supply the missing trace. It would also still pass a null inside the object array given to ValueModifier, and I would have to check how the framework treats that. Leaving the buttons out follows the rule the method already applies to selectors: what the measurement cannot support is not shown. One early return placed after both selectors covers Copy and Exchange together, and it is safe there because only the two buttons come after it.

The second half of the work is the repetition that let this assumption be made twice. The two lambdas are identical and so are the two arrays, and the comment on Exchange has to say that it uses the same rule as Copy. I move the rule into CreateSameTraceModifier, which takes the two parameters and returns the ValueModifier for one button. Each call builds a new modifier, so the buttons do not start sharing an instance that they keep separate today. The explanation of the rule moves with it and now covers both buttons.

The lookup ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum] is also spelled out for every fetch and every add, which hides the fact that all the controls go into one entry. A local, copyExchEntry, says that once. This relies on the indexer handing back the same object each time, which is almost certainly so, since the present code already adds values through one lookup and reads through the next. Nothing in the method replaces the entry between those calls.

I stop short of a helper that builds a whole selector or a whole button. The blocks differ in their name and in the label they assign to LabelFunc, and such a helper would need to spell out parameter types that this code never states. The gain would be a few short assignments, at the price of a longer argument list. Keeping those assignments in place also keeps the order in which each value is set up: the action, then the label, then the modifier, and only then the add.

The visible order of controls does not move: From Trace, To Trace, Copy, Exchange. An entry with both selectors but only one of the actions still gets just that one button, because each action keeps its own null check. The summary at the top says a value is added for each thing found, which stops being true for the actions, so I correct it to state the extra condition.

A test should pin down the pairing first. With both actions present, dropping From Trace should leave only the To Trace selector, dropping To Trace should leave only the From Trace selector, and dropping both should leave nothing added. With everything present it should find four values in the current order, with Copy and Exchange both read-only when the traces match and both enabled once one selector moves to another trace. That last check matters because it shows the modifier still receives both parameters.

@@ -3,7 +3,8 @@
  * with no label. The constructor calls AddParameters after the base constructor, so the entry
  * already exists when it is looked up. AddParameters fetches a from-trace selector, a to-trace
  * selector, a copy action and an exchange action from that entry, and adds a bound value for each
- * one it finds. Both buttons turn read-only whenever the two selected traces are equal.
+ * one it finds. The two actions are added only when both selectors exist, and their buttons turn
+ * read-only whenever the two selected traces are equal.
  */
 using System;
 using Agilent.SA;
@@ -32,7 +33,10 @@
 
         void AddParameters()
         {
-            var fromTrace = ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum].GetParameter<IEnumParameter>(Names.FromTrace);
+            // All copy/exchange controls are read from, and added to, this one entry.
+            var copyExchEntry = ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum];
+
+            var fromTrace = copyExchEntry.GetParameter<IEnumParameter>(Names.FromTrace);
             // A control is added only when its parameter exists in the entry, so a measurement
             // without From Trace shows no selector for it.
             if (fromTrace != null)
@@ -41,48 +45,56 @@
                 EnumParamValue fromTraceEnum = new EnumParamValue(fromTrace, _traceEnumMemberList,
                     Names.FromTrace);
                 fromTraceEnum.LabelFunc = SoftpanelResources.Methods.FromTrace;
-                ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum].AddValue(fromTraceEnum);
+                copyExchEntry.AddValue(fromTraceEnum);
             }
 
-            var toTrace = ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum].GetParameter<IEnumParameter>(Names.ToTrace);
+            var toTrace = copyExchEntry.GetParameter<IEnumParameter>(Names.ToTrace);
             if (toTrace != null)
             {
                 EnumParamValue toTraceEnum = new EnumParamValue(toTrace, _traceEnumMemberList,
                     Names.ToTrace);
                 toTraceEnum.LabelFunc = SoftpanelResources.Methods.ToTrace;
-                ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum].AddValue(toTraceEnum);
+                copyExchEntry.AddValue(toTraceEnum);
             }
 
-            var copyButton = ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum].GetParameter<ImmediateAction>(Names.TraceCopy);
+            // Copy and Exchange act on the selected pair of traces, so they are offered only
+            // when both traces can be selected.
+            if (fromTrace == null || toTrace == null)
+            {
+                return;
+            }
+
+            var copyButton = copyExchEntry.GetParameter<ImmediateAction>(Names.TraceCopy);
             if(copyButton != null)
             {
                 ActionValue traceCopyButton = new ActionValue(Names.TraceCopy, null);
                 traceCopyButton.ImmediateAction = copyButton;
                 traceCopyButton.LabelFunc = SoftpanelResources.Methods.Copy;
-                // The button is read-only when both selectors hold the same value. For example,
-                // From Trace 2 and To Trace 2 disable Copy. The array passes both selectors to the
-                // modifier alongside the lambda.
-                traceCopyButton.Modifier = new ValueModifier<ActionValue>(currActionValue =>
-                {
-                    currActionValue.IsReadOnly = (fromTrace.Value).Equals(toTrace.Value);
-                }, new object[] { fromTrace, toTrace });
-                ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum].AddValue(traceCopyButton);
+                traceCopyButton.Modifier = CreateSameTraceModifier(fromTrace, toTrace);
+                copyExchEntry.AddValue(traceCopyButton);
             }
 
-            var exchangeButton = ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum].GetParameter<ImmediateAction>(Names.TraceExchange);
+            var exchangeButton = copyExchEntry.GetParameter<ImmediateAction>(Names.TraceExchange);
             if (exchangeButton != null)
             {
                 ActionValue traceExchangeButton = new ActionValue(Names.TraceExchange, null);
                 traceExchangeButton.ImmediateAction = exchangeButton;
                 traceExchangeButton.LabelFunc = SoftpanelResources.Methods.Exchange;
-                // This uses the same rule as Copy. Exchanging a trace with itself is blocked too.
-                traceExchangeButton.Modifier = new ValueModifier<ActionValue>(currActionValue =>
-                {
-                    currActionValue.IsReadOnly = (fromTrace.Value).Equals(toTrace.Value);
-                }, new object[] { fromTrace, toTrace });
-                ViewDataList[(int)NoLabelViewDataList.CopyExchStartNum].AddValue(traceExchangeButton);
+                traceExchangeButton.Modifier = CreateSameTraceModifier(fromTrace, toTrace);
+                copyExchEntry.AddValue(traceExchangeButton);
             }
+        }
 
+        // Makes a button read-only while both selectors hold the same value, since copying or
+        // exchanging a trace with itself is pointless. For example, From Trace 2 and To Trace 2
+        // disable both Copy and Exchange. The array passes both selectors to the modifier
+        // alongside the lambda. Neither parameter may be null.
+        static ValueModifier<ActionValue> CreateSameTraceModifier(IEnumParameter fromTrace, IEnumParameter toTrace)
+        {
+            return new ValueModifier<ActionValue>(currActionValue =>
+            {
+                currActionValue.IsReadOnly = (fromTrace.Value).Equals(toTrace.Value);
+            }, new object[] { fromTrace, toTrace });
         }
     }
 }
